Checking several positions in a row with the go-to-coordinates dialog is tedious: a readable entry always closes it, so each further point means opening the dialog again. Let the user hold Ctrl while clicking OK, or press Ctrl+Enter, to show the point and keep the dialog open. If it is then closed by any route, the caller should still get OK, because the map has moved.

The OK handler does everything in one go. Once the point is read, it puts the pointer there, calls `mainView.GoTo(point, 500d)`, sets `DialogResult` to OK and closes. There is no way to see a point and stay in the dialog, so comparing two positions costs two openings. Each opening also starts again from the map centre, as the header says, so whatever was typed for the previous point survives only as far as the centre reflects it.

The move and the closing are already separate statements, so the natural spot for the choice is between them. If `ModifierKeys` is exactly `Keys.Control` after the move, the handler returns before `DialogResult` is touched. A second button would be easier to discover, but it needs a layout change and a translated caption, which is a lot for a shortcut. I also want Ctrl+Enter, since people type here. Windows Forms does not treat that combination as the accept key, so I catch it in `ProcessCmdKey` and call the same OK handler. Ctrl is still down at that moment, so the one check serves both mouse and keyboard, and an unreadable entry is refused exactly as it is for a plain OK.

Staying open raises a question about the result. The comment by `DialogResult` says OK tells the caller that the map was moved. If a user shows a point and then leaves through Cancel or the title bar, a Cancel result would contradict that. I could try to put the old view back, but that means restoring the pointer and the scale as well as the centre, and the user has probably asked to see that place on purpose. So I remember that a point was shown and report OK when the form closes. Doing this in `OnFormClosing` rather than in the Cancel handler covers the title bar too. If a handler has vetoed the closing, the result is left alone.

Take a readable point A entered with Ctrl held on OK. Under the present lines the map goes to A at 500 and the dialog closes with OK. Under the new ones the map goes to A at 500 and the dialog stays; typing B and pressing Ctrl+Enter moves on to B, and Cancel then closes with the map on B and the result OK. With no modifier, A still closes the dialog at once with OK. Ctrl+Shift with a click also closes it, because the comparison is exact. Cancel with nothing shown leaves the flag false, so its result is not altered.

`AllParamsControl` constructs the dialog from the main map view, and the constructor keeps its signature, so that call needs nothing. The header comment ties every readable point to closing, so it has to be reworded. A test should pin down plain OK, Ctrl with OK followed by Cancel, the same followed by the title bar, and Cancel alone.

@@ -3,8 +3,9 @@
  * centre, so pressing OK without edits keeps the same spot. OK reads the point back through the
  * input, whose getter throws CoordInputException for an entry it cannot read. The catch turns the
  * exception's status into a message and returns with the dialog still open. Only a readable point
- * moves the pointer and the view and closes the dialog with OK. Cancel closes it without touching
- * the map.
+ * moves the pointer and the view, and it closes the dialog with OK unless Ctrl is held: Ctrl with
+ * OK, or Ctrl+Enter, shows the point and keeps the dialog open for the next one. Cancel closes it
+ * without touching the map, so a point already shown stays and the result is then OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     {
         private MainMapView mainView;
         private ICoordinatesInput input;
+        // Set once the map was moved to a point while the dialog stayed open.
+        private bool pointShown;
 
         public GoTo(MainMapView mainView)
         {
@@ -72,9 +75,34 @@
 
             mainView.MapView.Pointer.Position = point;
             mainView.GoTo(point, 500d);
+            // With Ctrl held the dialog stays open, ready for another point.
+            if (ModifierKeys == Keys.Control)
+            {
+                pointShown = true;
+                return;
+            }
             // OK tells the caller that the map was moved to the entered point.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter does not reach the accept button by itself.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                buttonOK_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The map was already moved, so the caller gets OK even after Cancel or the title bar.
+            if (pointShown && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
